Let integer parameters accept hexadecimal input in the parameter tree editor. Modbus device documentation often gives register values and bit masks as 0x numbers, but an unsigned or signed parameter only takes decimal text today, so the user has to convert by hand and can slip. An entry such as 0x1F, in either letter case and with an optional leading sign, should be treated exactly like the same number typed in decimal: same range check, same stored value, same messages. Malformed hexadecimal must still be refused, decimal entry must behave as before, and values continue to be displayed in decimal.

The unsigned and signed cases of SetPrepared each choose between two checks. When the bounds fit in an int, the text goes to validation.ValidateIntegerValue; otherwise it goes to CheckRange with a parsing lambda. The unsigned lambda uses NumberStyles.None and the signed one NumberStyles.AllowLeadingSign, so neither can read a 0x prefix. The shared validator probably refuses it too, since it is meant for plain integers, though that is worth confirming before I write the tests.

The need follows from what these parameters are. They live in Modbus registers, and masks, flags and identifiers for such registers are commonly written in hexadecimal. Someone copying 0x1F from a manual has to work out 31 first, and a slip there gives a number that may well be in range and pass every check. Accepting the notation removes that step without loosening anything about which numbers are allowed.

Take an unsigned parameter with no maximum. max becomes ulong.MaxValue, the comparison with int.MaxValue fails, and "0x1F" reaches ulong.TryParse with NumberStyles.None. The x is not a digit, so the lambda returns null, the entry fails and the prepared value is not assigned. With the new lines the text is first turned into "31", the same lambda reads 31, and PreparedValue becomes 31, provided the minimum allows it.

The obvious place for this is the two lambdas, but that would only help the wide ranges. A parameter running from 0 to 65535 goes to the shared validator, which takes the text itself and never sees a lambda. Hexadecimal would then work on some integer parameters and not on others, depending on a bound the user has no reason to connect with it. Sending every hexadecimal entry to CheckRange instead would cover both, but the same out-of-range number could then get a different message depending on how it was typed.

So I convert the text before the choice is made. A private helper, ToDecimalText, rewrites a hexadecimal entry as the decimal text of the same number, and both branches receive that text. The validator, the bounds, the failure messages and the conversion into PreparedValue all keep working as they do for decimal. The validator's interface does not have to change either, which matters because other code probably depends on it.

Signs need a decision. In hexadecimal a signed register is sometimes read as two's complement, where 0xFFFF could mean -1. The parameter's bounds do not reliably say how wide the register is, so guessing that would be risky. I treat the entry as a sign and a magnitude: for a range of -40 to 125, "-0x28" becomes "-40", while "0xFF" becomes "255" and is handled as a typed 255, which should be refused as too large. A refusal is better than silently storing a negative number nobody typed.

The magnitude is read as a ulong and written back as text, not converted to a long. That covers the full unsigned range, and it also covers the lowest signed value: "-0x8000000000000000" becomes "-9223372036854775808", which long.TryParse accepts, although the magnitude alone does not fit in a long. A sign on an unsigned parameter is passed through as well, so "-0x5" becomes "-5" and gets whatever answer "-5" gets today.

Anything the helper cannot read comes back unchanged. That includes a bare "0x", "0xZZ", a space after the prefix, and a number too large for a ulong. NumberStyles.AllowHexSpecifier permits no whitespace, sign or second prefix, so the parse is strict. The original text then meets the ordinary check and is refused there, so I need no new failure path or message. Null and empty input also come back as they are, which leaves the existing handling of empty input to the check that follows.

Decimal text never starts with 0x after its optional sign, so it is returned untouched and gives the same result as now. The conversion is called only in the two integer cases. The presenter passes the typed text into SetPrepared together with its validation service, and the signature stays the same, so nothing there has to change. A user will notice that an entry of 0x1F is shown back as 31, because only the number is stored; that seems right, as the range text and messages use decimal too. The comment saying that only plain digits pass needs rewording, since it would otherwise mislead.

Tests should cover both branches for both integer kinds. For unsigned, "0x1F" and "0X1f" should both prepare 31 with no maximum, and "0xFFFF" should prepare 65535 when the range is 0 to 65535. For signed, "-0x28" should prepare -40 and the lowest long should survive the conversion. "0x", "0xZZ" and a seventeen-digit value should fail and leave an earlier prepared value in place. It is also worth pinning that an out-of-range hexadecimal entry gives the same message as its decimal equivalent, since that equality is the point of converting first.

@@ -1,7 +1,8 @@
 /*
  * What the parameter tree editor does with the values of one parameter: shows its device, prepared
- * and default values as text, checks text typed for it (IP addresses and subnet masks, integers and
- * fractions within the parameter's range) and stores it as the parameter's prepared value, clears
+ * and default values as text, checks text typed for it (IP addresses and subnet masks, integers in
+ * decimal or 0x hexadecimal and fractions, both within the parameter's range) and stores it as the
+ * parameter's prepared value, clears
  * the prepared value, and takes the device values of a read configuration into the editor's
  * parameters (matched by Modbus address and name, kind by kind).
  */
@@ -20,6 +21,11 @@
 /// </summary>
 internal static class ParameterValues
 {
+    /// <summary>
+    /// Marks an integer typed in hexadecimal; "0X" is accepted as well.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
     /// <summary>
     /// Only ReadWriteAccess counts as writable; every other access right gives false.
     /// </summary>
@@ -76,6 +82,8 @@
     /// <summary>
     /// Checks the text for the parameter's kind and, when it passes, makes it the prepared value.
     /// Enum and bool parameters take their values through SetPrepared(EnumParameter/BoolParameter).
+    /// The integer kinds also take hexadecimal text with a 0x prefix, which is checked and stored
+    /// like the same number typed in decimal.
     /// </summary>
     public static ParameterValidationResult SetPrepared(Parameter parameter, string? text, IValidationService validation)
     {
@@ -99,12 +107,14 @@
                 // A missing bound takes the whole ulong range on that side. When max fits in an
                 // int, the shared integer validator is used, so a range of 0 to 65535 goes there.
                 // A missing max becomes ulong.MaxValue and goes to CheckRange, which parses with
-                // NumberStyles.None, so only plain digits pass.
+                // NumberStyles.None, so only plain digits pass there. Hexadecimal text is turned
+                // into decimal before the choice, so both checks accept it.
                 var min = p.MinValue ?? ulong.MinValue;
                 var max = p.MaxValue ?? ulong.MaxValue;
+                var decimalText = ToDecimalText(input);
                 var result = max <= int.MaxValue
-                    ? validation.ValidateIntegerValue(input, (int)min, (int)max, name)
-                    : CheckRange(input, name, min, max, s => ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : null);
+                    ? validation.ValidateIntegerValue(decimalText, (int)min, (int)max, name)
+                    : CheckRange(decimalText, name, min, max, s => ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : null);
                 if (result.IsSuccess)
                     p.PreparedValue = Convert.ToUInt64(result.ParsedValue, CultureInfo.InvariantCulture);
                 return result;
@@ -113,12 +123,15 @@
             {
                 var min = p.MinValue ?? long.MinValue;
                 var max = p.MaxValue ?? long.MaxValue;
+                // Hexadecimal is a sign and a magnitude here, not two's complement: "-0x28" is -40
+                // and "0xFFFF" is 65535, never -1.
+                var decimalText = ToDecimalText(input);
                 // The validator is used only when both bounds fit in an int, as with -40 to 125. A
                 // missing min becomes long.MinValue and goes to CheckRange, where a leading "+" or
                 // "-" is accepted.
                 var result = min >= int.MinValue && max <= int.MaxValue
-                    ? validation.ValidateIntegerValue(input, (int)min, (int)max, name)
-                    : CheckRange(input, name, min, max, s => long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var v) ? v : null);
+                    ? validation.ValidateIntegerValue(decimalText, (int)min, (int)max, name)
+                    : CheckRange(decimalText, name, min, max, s => long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var v) ? v : null);
                 if (result.IsSuccess)
                     p.PreparedValue = Convert.ToInt64(result.ParsedValue, CultureInfo.InvariantCulture);
                 return result;
@@ -277,6 +290,28 @@
         || parameter.Name.Contains("маск", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Rewrites a hexadecimal entry as the decimal text of the same number, keeping a leading sign:
+    /// "0x1F" gives "31" and "-0x28" gives "-40". Any other text, malformed hexadecimal included,
+    /// comes back unchanged, so the check that follows decides about it.
+    /// </summary>
+    private static string? ToDecimalText(string? input)
+    {
+        if (string.IsNullOrEmpty(input))
+            return input;
+
+        var prefixStart = input[0] is '+' or '-' ? 1 : 0;
+        var unsignedText = input[prefixStart..];
+        if (!unsignedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            return input;
+
+        // Read as ulong even for signed parameters: the magnitude of long.MinValue does not fit in
+        // a long.
+        return ulong.TryParse(unsignedText[HexPrefix.Length..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var magnitude)
+            ? input[..prefixStart] + magnitude.ToString(CultureInfo.InvariantCulture)
+            : input;
+    }
+
+    /// <summary>
     /// The checks run in a fixed order: empty input, then parsing, then the inclusive range. With 1
     /// to 10, "" gives EmptyInput, "abc" gives InvalidFormatValue, "0" gives OutOfValueRange naming
     /// 1 and 10, and "10" succeeds with 10 boxed as T.
